Every object in the QualitySwitcher's effects list currently needs its own entry in MinimalQLevels. If that list is left empty or is shorter than effects, the switcher throws the first time it runs, and the camera effects for that level are never applied. It should be possible to list an effect without giving it its own level. Such an effect should then appear and disappear at the component's general quality threshold, the same one used for Bloom and the other camera effects. This keeps scene setup simple and stops missing entries from breaking quality switching.

When Main_menu.Setting_quality differs from the stored zalquality, Update copies the new value and loops over effects. For each one it compares zalquality with MinimalQLevels [i]. After that it turns the camera components on or off against MinimalQualityLevel. A comment inside the loop already warns that MinimalQLevels must be at least as long as effects, or the indexing throws. That is the weakness. The two arrays are separate inspector fields, and nothing keeps them in step.

The failure is worse than one bad effect. zalquality is assigned before the loop. If the loop throws partway, the camera block after it never runs, and on later frames the setting equals zalquality, so the switch is never tried again. Take effects with two objects, MinimalQLevels holding only { 1 }, MinimalQualityLevel 2 and a quality setting of 1. Today effects [0] is activated and the i = 1 access throws an IndexOutOfRangeException. Bloom and the clear flags stay as the scene left them until the setting changes. With the fallback, effects [1] uses level 2, so 1 >= 2 is false and it is hidden, and the camera block runs as usual.

The component already has a natural default. MinimalQualityLevel is described as the level where Bloom and other graphics effects begin, so an effect without its own entry should follow it. I want the per-effect level to come from a small private helper. It returns MinimalQLevels [index] when the array exists and is long enough, and MinimalQualityLevel otherwise. The loop then compares zalquality with that helper's result. A null array counts as having no entries. That keeps the same fallback rule whether the field was never serialized or a component was added from code. The test setup adds a QualitySwitcher to a camera and sets only effects and MinimalQualityLevel = 2, never MinimalQLevels, so that is exactly this case. Today it probably throws on the first Update. With the change, the single effect becomes visible at level 2 and above, together with BloomPro.

I considered a few other approaches. One is to clamp the loop to the shorter of the two arrays, but that silently leaves extra effects in whatever state the scene had, which is worse than a clear rule. Another is to resize MinimalQLevels in Awake, but that changes serialized data at runtime for something a read-only lookup handles. A third is a separate default-level field. That adds one more number to keep in sync, when MinimalQualityLevel already means "where the fancy stuff starts".

Scenes that already give every effect a full MinimalQLevels entry behave exactly as before, because the helper returns the same element the loop reads now. A MinimalQLevels longer than effects is still fine, since the extra entries are never read. The comparison stays >=, so an effect whose level equals the setting is still shown. The comment on MinimalQLevels needs to describe the fallback. The warning in the loop becomes false and goes away.

Nothing outside this component changes. MinimalQLevels, MinimalQualityLevel and effects keep their names and types, so existing scene data and code that assigns them still work. zalquality and its starting value of 100 are untouched. I also leave the camera branches for ingamenum alone, since they already read MinimalQualityLevel directly.

A test should add the switcher with one effect, MinimalQualityLevel 2 and no MinimalQLevels. It should then check that the effect is inactive at quality 1 and active at quality 2. A second case should give MinimalQLevels { 0 } with two effects and MinimalQualityLevel 3, and check at quality 1 that the first effect is active and the second is inactive. That proves the per-effect entry still wins where it exists and the fallback covers only the missing index.

@@ -5,7 +5,7 @@
 public class QualitySwitcher : MonoBehaviour
 {
 	public GameObject[] effects;
-	public byte[] MinimalQLevels; //which object appears on which QLevel
+	public byte[] MinimalQLevels; //which object appears on which QLevel; effects without an entry here use MinimalQualityLevel
 	public byte MinimalQualityLevel; //which quality levels begins to use Bloom and other graphics effects
 	public int ingamenum; //0 - sun temple, 1 - rest of chapters, 2 - runner chapters
 	/// <summary>
@@ -17,9 +17,7 @@
 		if (Main_menu.Setting_quality != zalquality) { //value in main menu was changed
 			zalquality = Main_menu.Setting_quality;	//set this value for script based on it
 			for (int i = 0; i < effects.Length; i++) { //graphic objects will be set visible or hidden based on new value
-				// MinimalQLevels must have at least as many entries as effects, or this index
-				// throws.
-				if (zalquality >= MinimalQLevels [i]) {	//if value of quality level based on main settings is greater than MinimalQLevels[i]
+				if (zalquality >= EffectQLevel (i)) {	//if value of quality level based on main settings is greater than the level required for this object
 					effects [i].SetActive (true); //make associated object visible
 				} else {
 					effects [i].SetActive (false);//make associated object invisible
@@ -56,4 +54,17 @@
 			}
 		}	
 	}
+
+	/// <summary>
+	/// Quality level at which effects[index] becomes visible. Effects without their own
+	/// entry in MinimalQLevels (array missing or shorter than effects) fall back to
+	/// MinimalQualityLevel, so they appear together with Bloom and other camera effects.
+	/// </summary>
+	byte EffectQLevel (int index)
+	{
+		if (MinimalQLevels != null && index < MinimalQLevels.Length) { //object has its own level
+			return MinimalQLevels [index];
+		}
+		return MinimalQualityLevel; //no own level - follow graphics effects threshold
+	}
 }
